A single-axis reading that arrives in degrees is currently thrown away. StrToData1Axis finds the number, but unless the text also contains "mm/M" it returns "ERR(DEG)" with a failure flag, so a device left in its angle display yields no usable data.

Callers should be able to ask, per call, for readings marked in degrees to come back as the equivalent mm/M slope with three decimals and a success flag. Angles over 45 degrees, degree-minute notation and numbers without a recognisable degree mark must still give "ERR(DEG)". Callers that do not ask must see no difference.

StrToData1Axis treats the unit as a yes-or-no question. Once it has a number, it checks whether baseStr contains "mm/M". If it does, the matched number goes back with success set to true. If it does not, the number is dropped and retStr becomes "ERR(DEG)", with success left at false.

The marker itself names the usual cause: the device is showing degrees. Such a reading is not corrupt, because an angle and a slope in mm/M describe the same tilt. The only thing missing is the conversion, and the method already has the text that is needed for it.

The need is therefore narrow. A caller that wants mm/M should be able to say that a degree reading is welcome and receive the converted slope in the same tuple. A caller that relies on "ERR(DEG)", perhaps to tell the operator to switch the display, should keep getting exactly that.

That is why I make this an opt-in and do not convert unconditionally. I add a trailing optional parameter, convertDegrees, which defaults to false. Ordinary calls with two arguments still compile and take the same path as today. One usage that an optional parameter does break is assigning the method to a two-parameter delegate, so it still has to be checked that nobody does this.

I also consider returning the raw degree number and leaving the conversion to the caller. The tuple holds only a string and a flag, so a degree value would look exactly like an mm/M value. A caller that forgot to convert would store a number that is wrong by a factor of about 17. Converting inside the method means that a successful result always has one unit.

The conversion is the tangent of the angle multiplied by 1000, because mm/M is millimetres of rise per metre of run. A fixed factor per degree would be nearly right for very small angles, but it drifts as the angle grows. Math.Tan costs nothing extra here and needs no explanation of where an approximation stops being good enough.

Take "-0.012 deg" as an input. Under the present lines it contains no "mm/M", so the result is "ERR(DEG)" and false. With convertDegrees set to true, the tangent of -0.012 degrees is about -0.00020944, which gives -0.20944 mm/M and the result "-0.209" with true. Without the option, the same text still gives "ERR(DEG)" and false.

The input "-0.012 mm/M" gives "-0.012" and true today, and it does so with the option on or off. The check for "mm/M" stays ahead of the new branch, so a text that carries the slope unit never reaches the conversion.

The absence of "mm/M" does not prove that a number is in degrees. A bare number or a number in some other unit also ends in "ERR(DEG)" at present, and converting it would invent a measurement. I therefore require a degree mark, either "°" or "deg" in any letter case, directly after the number or separated from it only by white space. Anything else keeps the error marker. Which of these marks a given device sends, and whether "°" survives the decoding of the raw bytes, still has to be checked against real output.

The number also needs a careful left edge. If the pattern could start anywhere, a damaged ".012deg" would be read as 12 degrees, and a doubled minus sign could lose its meaning. The lookbehind refuses a number that directly follows a digit, a point or a minus sign, so both texts stay errors. A minus sign counts only when it touches the digits, which means that a device that puts a space between them would need its own treatment.

Degree-minute notation is the other trap. For a text such as 0°01'30", taking the number before the degree mark would report zero tilt with success true, which is worse than an error. The pattern rejects a degree mark that is followed by a number with a minute mark, so this text still yields "ERR(DEG)". I prefer that to parsing minutes and seconds, since nothing here suggests that a device sends them.

Large angles need a limit because the tangent grows without bound towards 90 degrees. I stop at 45 degrees, where the slope is 1000 mm/M and the rise equals the run. The limit itself is accepted, so "45 deg" becomes "1000.000", while "45.1 deg" keeps the error marker. A reading beyond that is hardly a levelling result, and a huge number marked as valid would only mislead the caller.

The output has to look like the other numeric strings. I round to three decimals, the same number as in the "-0.012" example, and I format with the invariant culture so that the decimal separator is always a point. Parsing uses the invariant culture for the same reason. A tiny negative angle can round to negative zero, which newer .NET runtimes print as "-0.000", so I normalise it and the text is "0.000". The existing comment that a number is accepted only with "mm/M" becomes incomplete, and I adjust it along with the file header.

Tests should pin down both sides of the option. With it off, "-0.012 deg" must still give "ERR(DEG)" and false. With it on, the same text gives "-0.209" and true, "1.000°" gives "17.455", and "-0.00001 deg" gives "0.000". The refusals deserve equal attention: a bare "0.012", ".012deg", the degree-minute text and "45.1 deg" must all return the marker and false. One case with "mm/M" and the option on should confirm that the number passes through unconverted. The fixed six-character layout carries no unit text, so the parameter documentation says that the option does not apply there.

@@ -3,9 +3,11 @@
  * StrToData1Axis handles one value per line, either by pulling the first number out of free text
  * or by decoding a fixed six-character layout, and StrToData2Axis pulls separate X and Y values
  * from one line. Both return a tuple with a success flag, so the caller can tell a value from an
- * error marker.
+ * error marker. On request StrToData1Axis also accepts free text marked in degrees and returns
+ * the equivalent slope in mm/M; without that request such text gives an error marker.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Talrovel.Enums;
@@ -14,8 +16,24 @@
 
 public static class DlData
 {
+    // A number directly followed by a degree mark ("°" or "deg"). The lookbehind refuses a number
+    // whose beginning is damaged, e.g. ".012deg", and the lookahead refuses degree-minute notation
+    // such as 0°01'30", where the degrees alone would be a wrong value.
+    private const string DegreePattern =
+        @"(?<![-\d.])(-?\d+(?:\.\d+)?)\s*(?:°|deg)(?!\s*\d+(?:\.\d+)?\s*['′])";
+
+    // 1Mあたりのmm数
+    private const double MillimetersPerMeter = 1000.0;
+
+    // 変換を許可する最大角度(度)。45度で 1000 mm/M となる
+    private const double MaxConvertibleDegrees = 45.0;
+
+    // 変換後の小数点以下の桁数
+    private const int SlopeDecimals = 3;
+
     /// <summary>
     /// １軸用のデータ文字列を処理用データに変換
+    /// （成功時の数値の単位は、角度表示から変換した場合も mm/M）
     /// </summary>
     /// <param name="baseStr">
     /// 基本データ文字列
@@ -23,9 +41,15 @@
     /// <param name="levelnic">
     /// レベルニックの種類
     /// </param>
+    /// <param name="convertDegrees">
+    /// true の場合、角度(度)表示の値を mm/M に変換して返す。
+    /// false の場合、角度表示の値は "ERR(DEG)" とする。
+    /// 単位文字列を持たない固定長６文字の形式には影響しない。
+    /// </param>
     public static (string strText, bool success) StrToData1Axis(
         string baseStr,
-        LevelnicFamily levelnic
+        LevelnicFamily levelnic,
+        bool convertDegrees = false
     )
     {
         string retStr;
@@ -64,14 +88,22 @@
                 }
                 else if (baseStr.Contains("mm/M"))
                 {
-                    // A number is accepted only when the text also contains "mm/M", e.g. "-0.012
-                    // mm/M" gives "-0.012" with success true.
+                    // A number is accepted as it stands only when the text also contains "mm/M",
+                    // e.g. "-0.012 mm/M" gives "-0.012" with success true.
                     retStr = match.Value.Trim();
                     success = true;
                 }
+                else if (convertDegrees && TryConvertDegrees(baseStr, out var slopeText))
+                {
+                    // On request a number marked in degrees is converted, e.g. "-0.012 deg" gives
+                    // "-0.209" with success true.
+                    retStr = slopeText;
+                    success = true;
+                }
                 else
                 {
-                    // A number in any other unit is reported as "ERR(DEG)" with success false.
+                    // Any other number, including degrees that were not requested or could not be
+                    // converted, is reported as "ERR(DEG)" with success false.
                     retStr = "ERR(DEG)";
                 }
                 break;
@@ -102,6 +134,51 @@
                 break;
         }
         return (retStr, success);
+    }
+
+    /// <summary>
+    /// 角度(度)表示の文字列を mm/M の数値文字列に変換
+    /// </summary>
+    /// <param name="baseStr">
+    /// 基本データ文字列
+    /// </param>
+    /// <param name="slopeText">
+    /// 変換後の数値文字列（変換できない場合は空文字列）
+    /// </param>
+    private static bool TryConvertDegrees(string baseStr, out string slopeText)
+    {
+        slopeText = "";
+
+        var match = Regex.Match(baseStr, DegreePattern, RegexOptions.IgnoreCase);
+        if (!match.Success) // 角度の単位が付いた数字が見つからない場合
+        {
+            return false;
+        }
+
+        // 数値として読めない場合、または角度が大きすぎる場合は変換しない
+        if (
+            !double.TryParse(
+                match.Groups[1].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var degrees
+            )
+            || Math.Abs(degrees) > MaxConvertibleDegrees
+        )
+        {
+            return false;
+        }
+
+        var slope = Math.Tan(degrees * Math.PI / 180.0) * MillimetersPerMeter;
+        var rounded = Math.Round(slope, SlopeDecimals);
+        if (rounded == 0)
+        {
+            // Replaces a negative zero, which would otherwise be printed as "-0.000".
+            rounded = 0;
+        }
+
+        slopeText = rounded.ToString($"F{SlopeDecimals}", CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
